Callers who only need to know how many modified peptides fall in a mass window must fetch every one of them and take the length of the result. For a wide window that reads every bin from disk and builds a large array just to throw it away. It also moves the open reader away from any ordered walk in progress. Please let callers ask for the number of records between two masses directly. The answer must equal the length of today's range result, cost little for wide windows and leave an ongoing walk undisturbed. Existing range queries must return what they do now.

The only way to learn how many records lie in a mass window is GetPeptidesInRange. It maps the two masses to a first and last bin with floor lookups in masses, reads every bin in between through GetPeptidesInBin, filters each record on its own mass and collects the survivors. Someone who wants just the number pays for all of that and then takes the length. The cost grows with the width of the window, although nearly all of the work goes into bins whose answer is already known.

The index holds enough to avoid that. masses has the first mass of every bin, and the records are in ascending mass order, which the floor lookup already relies on. So if a bin starts at or above minMass and the following bin starts at or below maxMass, every record in the first of them is inside the window. Its contribution is simply its record count, and that is arithmetic on binSize, counts and indexLengths. Only bins that fail this test have to be read.

A small example: one file of 7 records with masses 500, 501 and so on up to 506, and a binSize of 3. The bins start at 500, 503 and 506. For the window 501 to 506 the present range query reads all three bins, 7 records, and returns an array of 6. The count reads the first bin, because 500 is below 501, and finds 2 matches. It takes 3 from the index for the middle bin, because 503 is at least 501 and 506 is not above 506. It reads the last bin, which has no successor, and finds 1. The total is 6 with only 4 records read.

I test each bin against the index rather than assuming that everything strictly between the first and last bin is inside. That shortcut looks equivalent, but several bins can start at the same mass, and I would have to know which of the equal entries the floor lookup returns. If it returned the first of several bins starting just below minMass, the next one would be counted whole although it could hold records below the window. Comparing masses[i] and masses[i + 1] directly does not depend on that detail, and it costs two comparisons per bin. Leaving ties aside, at most two bins are read however wide the window is.

The count has to agree with the range query, so both should get their bins from the same place. I move the floor lookups and the clamp of -1 to bin 0 into GetBinRange and have GetPeptidesInRange call it. The values it works with stay as they are: a minMass below every bin start still gives bin 0, and a maxMass below every bin start still gives -1, so the loop does not run. With the same seven records, a window of 498 to 499 gives a first bin of 0 and a last bin of -1, so the range query returns an empty array and the count returns 0.

The number of records in a bin is needed in two places as well. GetPeptidesInBin works it out inline, with the special case that the last bin of a file can be short. I put that expression into GetBinLength, next to GetFilePointer, since both describe how bins lie within a file. For the example it gives 3, 3 and 7 - 3*2 = 1, the same as now. A bin that closes one file and is followed by a bin in the next file goes through the same expression, so a short bin in the middle of a window is counted correctly.

The other concern is the walk. GetPeptidesInBin sets fileIndex and seeks the reader of that file, so even a count that reads one edge bin would make the next record of a walk come from the wrong place. I remember fileIndex and the stream offset before the loop and put both back afterwards. The record counter position is not touched by bin reads, so it needs no care. Because the count is public it may be called before any reader is open. In that case I use 0 as the offset, and a reader that the count itself opened for that file ends up at its start.

An alternative is an option on GetPeptidesInRange that skips building the list, but its return type is an array and the callers in the analysis code use the records themselves. A separate public method is clearer, and it can return a long, so the sum is not tied to the size of an array. I leave the range query's own effect on the reader alone, because changing it is a different question.

For tests, I would build a set whose binSize is above 1, which probably needs a way around the large index cap, for instance by writing an index file by hand. The count should equal the array length for windows that start and end exactly on a bin start, fall inside a single bin, cross a file boundary after a short last bin, lie entirely below or above the data, or have minMass greater than maxMass.

One more test should start a walk, take a few records, count a window that lies in another file, and check that the walk goes on with the record it would have returned anyway. The stored index needs nothing new, since everything the count uses is already kept in memory for the range queries, so index files that exist today keep working.

@@ -3,7 +3,8 @@
  * queries through a coarse on-disk index. Finish builds that index once the temporary files exist:
  * it counts records, renames the files and keeps the first mass of every bin of binSize records.
  * Write saves the index and Init reloads it. Range queries map masses to bins, bins to a file and
- * byte offset, then read whole bins. Next and MoveToMass walk records in order, sharing the open
+ * byte offset, then read whole bins. Counting a range takes bins that lie wholly inside it from the
+ * index and reads only the others. Next and MoveToMass walk records in order, sharing the open
  * readers and fileIndex with the range queries.
  */
 using System;
@@ -185,9 +186,7 @@
             fileIndex = ArrayUtils.FloorIndex(indexLengthFloors, index);
             if (dataReaders[fileIndex] == null) dataReaders[fileIndex] = FileUtils.GetBinaryReader(GetPeptideFile(fileIndex));
             long si = index - indexLengthFloors[fileIndex];
-            // Each bin holds binSize records except the last of a file; 7 records with binSize 3
-            // give bins of 3, 3 and 7 - 3*2 = 1.
-            long N = si < indexLengths[fileIndex] - 1 ? binSize : counts[fileIndex] - binSize * si;
+            long N = GetBinLength(fileIndex, si);
             dataReaders[fileIndex].BaseStream.Seek(GetFilePointer(si), SeekOrigin.Begin);
             var retArr = new DatabaseModifiedPeptidePair[N];
             for (long i = 0; i < N; i++) {
@@ -201,10 +200,9 @@
         }
 
         internal DatabaseModifiedPeptidePair[] GetPeptidesInRange(double minMass, double maxMass, long maxNum) {
-            // The floor bin of minMass is the first bin that can contain it. A mass below every
-            // bin start gives -1 and is clamped to bin 0; for maxMass, -1 means no bin is read.
-            int minInd = ArrayUtils.FloorIndex(masses, minMass); if (minInd == -1) { minInd = 0; }
-            int maxInd = ArrayUtils.FloorIndex(masses, maxMass);
+            int minInd;
+            int maxInd;
+            GetBinRange(minMass, maxMass, out minInd, out maxInd);
             var retList = new List<DatabaseModifiedPeptidePair>();
             for (int i = minInd; i <= maxInd; i++) {
                 var pairs = GetPeptidesInBin(i);
@@ -221,6 +219,46 @@
                 }
             }
             return retList.ToArray();
+        }
+
+        /// <summary>
+        /// Number of records GetPeptidesInRange returns for the same masses, without collecting
+        /// them. Bins lying wholly inside the range are counted from the index and only the others
+        /// are read. fileIndex and the stream offset are restored, so a walk through Next goes on
+        /// undisturbed.
+        /// </summary>
+        public long CountPeptidesInRange(double minMass, double maxMass) {
+            int minInd;
+            int maxInd;
+            GetBinRange(minMass, maxMass, out minInd, out maxInd);
+            int walkFile = fileIndex;
+            long walkOffset = dataReaders != null && dataReaders[walkFile] != null ? FilePosition : 0;
+            long count = 0;
+            for (long i = minInd; i <= maxInd; i++) {
+                // Records ascend in mass, so those of bin i lie between its own first mass and the
+                // first mass of the next bin.
+                if (masses[i] >= minMass && i + 1 < masses.Length && masses[i + 1] <= maxMass) {
+                    int file = ArrayUtils.FloorIndex(indexLengthFloors, i);
+                    count += GetBinLength(file, i - indexLengthFloors[file]);
+                } else {
+                    count += GetPeptidesInBin(i).Count(pair => pair.mass >= minMass && pair.mass <= maxMass);
+                }
+            }
+            fileIndex = walkFile;
+            if (dataReaders != null && dataReaders[walkFile] != null) {
+                FilePosition = walkOffset;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Global numbers of the first and last bin that can hold masses of the range.
+        /// </summary>
+        private void GetBinRange(double minMass, double maxMass, out int minInd, out int maxInd) {
+            // The floor bin of minMass is the first bin that can contain it. A mass below every
+            // bin start gives -1 and is clamped to bin 0; for maxMass, -1 means no bin is read.
+            minInd = ArrayUtils.FloorIndex(masses, minMass); if (minInd == -1) { minInd = 0; }
+            maxInd = ArrayUtils.FloorIndex(masses, maxMass);
         }
 
         /// <summary>
@@ -312,6 +350,14 @@
             return binSize * 20 * i;
         }
 
+        /// <summary>
+        /// Number of records in bin i of a file. Each bin holds binSize records except the last of
+        /// a file; 7 records with binSize 3 give bins of 3, 3 and 7 - 3*2 = 1.
+        /// </summary>
+        private long GetBinLength(int file, long i) {
+            return i < indexLengths[file] - 1 ? binSize : counts[file] - binSize * i;
+        }
+
         internal void Reset() {
             if (dataReaders == null) dataReaders = new BinaryReader[counts.Length];
             if (dataReaders[0] == null)
